A legacy location row gives its zones as one comma-delimited string, with the putaway zone held separately. Code that wants to know whether a location belongs to a zone has to take that string apart itself, and a plain substring search wrongly finds zone A in a location that is only in AB. Let a row say which zones it has and whether it belongs to a given one, matching whole names regardless of case, with the putaway zone considered on its own or, on request, together with the others. Existing columns and their values must stay as they are.

The row exposes Zone as a nullable string, and its summary describes the content as a comma delimited, alphabetized, unique list of the zones associated with the location. So the type knows the format but offers only the raw text. PutawayZone is a second nullable string, taken from either the home location or the location default. Anyone asking whether a location is in a zone must know about the delimiter, about a missing value, and about the fact that putaway is stored elsewhere.

The trap is that the obvious shortcut compiles and looks right. With Zone set to "AB,B1", calling Contains("A") on the string returns true although the location has no zone A, and Contains("ab") returns false although AB is there. Comparing the whole string with "B1" fails as well, because the string is "AB,B1". The summary on the property is the only protection today, and it is easy to miss when the values in front of me happen to have a single zone.

I want the split to live beside Zone, because that is where the format is documented. GetZones cuts on commas, trims each piece, drops empty pieces and keeps the order of the string, so "AB,B1" becomes AB and B1, and a null Zone becomes an empty array rather than null. IsInZone then compares whole names: for that row "A" gives false, while "ab" and "B1" give true. I ignore case because the question is which zone is meant, not how somebody typed it; if two zones differ only by case they would be treated as one, which seems an acceptable reading for location names but is worth confirming with whoever owns the data.

Putaway needs its own answer. A location can have "AB,B1" as its zones and "BULK" as its putaway zone, and folding the two together silently would make IsInZone("BULK") true for somebody who only cares about the zone list. So IsPutawayZone answers for that field alone, and IsInZone considers it only when includePutawayZone is passed as true. With the default, "BULK" gives false on that row; with the option set it gives true. Both paths go through one private comparison, SameZone, so trimming and case cannot drift apart between the two fields.

I considered turning Zone into a collection or adding a Zones property. Changing the type of Zone would break anything that reads the string and would not fit a text column. A new public property is awkward on a type like this: the context exposes it as a DbSet and it has its own entity type configuration, and a property would also show up wherever rows are serialized. Methods add nothing to the mapped model or to such output. The price is that Entity Framework cannot translate them to SQL, so they work on rows already loaded and not inside a query's Where. I say so in the IsInZone summary, since that is the mistake a caller is most likely to make.

Blank input deserves a firm rule. A null, empty or whitespace zone never matches: GetZones yields no blank entries, and SameZone rejects a blank candidate, so an empty PutawayZone does not match an empty argument either. That keeps an unfilled filter box from selecting every location without a putaway zone. The comment at the top says the type has no logic, which stops being true, so its opening sentence has to mention the zone matching.

Tests should pin the partial-name case first, with "AB,B1" rejecting "A" and accepting "ab". After that I would cover spaces around the comma, a null Zone giving an empty array, blank arguments returning false for both fields, and "BULK" changing its answer only through includePutawayZone. A check that the entity still maps the same columns is probably worthwhile too, though methods should leave that untouched.

@@ -1,5 +1,6 @@
 /*
- * Carries one legacy location row as a plain get/set shape with no logic. The row holds names,
+ * Carries one legacy location row as a get/set shape. Its only logic is matching the row against
+ * a zone name, done in methods so that no column is added. The row holds names,
  * type and size enums, zone and putaway-zone strings, and pick, allocation and putaway sequences.
  * It also holds area, group and assigned cells, custom fields, grid coordinates, and cycle-count
  * and stock summaries.
@@ -21,6 +22,12 @@
     /// Comma delimited alphabetized unique list of zones associated with the location
     /// </summary>
     public string? Zone { get; set; }
+    /// <summary>
+    /// The single zone names held in Zone, trimmed and in the same order. Empty when Zone has none.
+    /// </summary>
+    public string[] GetZones() =>
+        Zone?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        ?? Array.Empty<string>();
     public int PickSequence { get; set; }
     public int AllocationSequence { get; set; }
     public int PutawaySequence { get; set; }
@@ -30,6 +37,10 @@
     /// either the home location (.HomeLocationItems) Putaway Zone or location (.Locations) default Putaway Zone 
     /// </summary>
     public string? PutawayZone { get; set; }
+    /// <summary>
+    /// True when the given name is this row's Putaway Zone, ignoring case. A blank name never matches.
+    /// </summary>
+    public bool IsPutawayZone(string? zone) => SameZone(PutawayZone, zone);
     public string? AreaName { get; set; }
     public LocationSize LocationSize { get; set; }
     // 1.4.06
@@ -60,4 +71,21 @@
     /// </summary>
     public int UniqueItemCount { get; set; }
     public int TotalQtyOnHand { get; set; }
+
+    /// <summary>
+    /// True when the given name is one of the zones in Zone. Whole names are compared, ignoring case,
+    /// and a blank name never matches. For rows already loaded; it cannot be translated to SQL.
+    /// </summary>
+    /// <param name="zone">Name of a single zone</param>
+    /// <param name="includePutawayZone">Also accept a match on PutawayZone</param>
+    public bool IsInZone(string? zone, bool includePutawayZone = false) =>
+        Array.Exists(GetZones(), name => SameZone(name, zone))
+        || (includePutawayZone && IsPutawayZone(zone));
+
+    /// <summary>
+    /// The one comparison used for both zone fields.
+    /// </summary>
+    private static bool SameZone(string? candidate, string? wanted) =>
+        !string.IsNullOrWhiteSpace(candidate)
+        && string.Equals(candidate.Trim(), wanted?.Trim(), StringComparison.OrdinalIgnoreCase);
 }
